The pane's message types write some of their fixed strings more than once. The id prefix that marks a suggested message action stands twice in the expression that works out an action's category, and again in the comment above it. The replay message's type name stands in both its summary and its getter. A change to one copy can silently disagree with the others, and the id parsing is hard to read inside a plain data class. Each such string should have one home and the parsing should read simply. Category results and everything sent to the page must stay exactly the same.

PaneConversationSuggestedAction is mostly a bag of values for the page, but CategoryKey carries a small parser. It checks that Id is not null, checks that Id starts with a fixed prefix, cuts that prefix off, and hands the rest to SuggestedMessageActionCatalog.NormalizeKind. All of that sits in a single conditional expression spread over three lines, inside a getter that is itself nested in a property.

The awkward part is the prefix. It is typed once as the argument to StartsWith and once more as a literal whose only purpose is to supply its Length to Substring. Nothing ties the two together. If somebody adjusts the first and forgets the second, the code still compiles, and Substring cuts at the wrong character. The caller then gets a kind with a piece missing or with a piece of the prefix still attached, or, if the remaining text is too short, an exception. The comment above the property holds a third copy, which would go stale without any complaint from the compiler.

The replay payload has a milder form of the same thing. Its summary quotes "replay-state" and its Type getter returns "replay-state". A getter is the natural home for that value, and the summary can point at the property instead of repeating what it returns. I treat this as part of the same job: every fixed string that the code here puts into or reads out of a pane message is written in one place.

For the id I want the prefix and the code that strips it to live side by side, so I move both into a small static class, PaneMessageActionId, with a private Prefix constant and one GetKind method. GetKind returns null early when the id is null or does not start with Prefix, and otherwise normalizes the text after it. CategoryKey then only asks for the kind of its own Id. A constant placed directly in the action class would also remove the duplicate, but it would leave the parsing mixed into a type whose other members are plain values. Since the id format is a concept of its own, I prefer to give it a name.

I keep Prefix private. Some code probably composes these ids when it maps the action descriptors, and it may well use its own copy of the string. Sharing the constant with it would be a sensible later step, but it has to be checked first, and widening the access before anyone needs it gains nothing. The Pane prefix in the class name follows its neighbours and keeps it from being mistaken for a type that belongs with the catalog.

Take an action whose Id is "suggested_message_action.reply". Under the present lines StartsWith succeeds, the literal's Length is 25, and Substring(25) yields "reply", which goes to NormalizeKind. Under the new lines the guard in GetKind does not fire, Prefix.Length is also 25, and the same "reply" goes to the same method. Whatever NormalizeKind answers for "reply" today is what CategoryKey answers afterwards.

Take instead "question.choice:1". The present condition is false and the expression gives null; in GetKind the negated StartsWith is true and the method returns null. A null Id takes the same route, because the null test still comes first and short-circuits before StartsWith is called. That order matters: the guard is the exact negation of the present condition, so "not null and starts with" becomes "null or does not start with".

Two narrower inputs deserve the same care. An Id that is only the prefix, with nothing after the dot, passes the check today and sends an empty string to NormalizeKind; it still does, and I add no special case for it. An Id that differs only in letter case, such as "Suggested_message_action.reply", gives null today because the comparison is StringComparison.Ordinal, and it stays null because I keep that comparison. The only difference there is that a using for System replaces the inline qualification.

Serialization is the other thing to protect. CategoryKey stays public and keeps its JsonIgnore attribute, because without the attribute the serializer would start sending it to the page. Type keeps its JsonProperty name of "type" and its value. Both become expression-bodied members, which are still read-only properties with a getter, so the serializer has nothing new to see. The new class holds only a constant and a static method and is never part of a payload, so the JSON is untouched.

Callers need no changes. The task command code reads CategoryKey from a suggested action, and that property keeps its name, type and results. Expression-bodied members should be no problem for the compiler either, since neighbouring pane code already uses the null-conditional operator, which arrived in the same language version. The comments need some care: the CategoryKey summary keeps its statements about null for follow-ups and question choices and about not being sent to the page, and loses only its copy of the id format.

A test should pin the behaviour through CategoryKey rather than through the new class, so that it holds regardless of where the parsing lives. Useful cases are a message-action id compared with NormalizeKind applied to the bare kind, a question choice giving null, a null Id giving null, and an id with different casing giving null. A second small test can serialize a replay payload and an action, then check that "type" is "replay-state" and that no category key appears in the output. Those cases pass against the present lines as well, which is exactly what I want from a change that is meant to alter nothing a caller can notice.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Skipper.Agent.Core;
 
@@ -26,6 +27,29 @@
         public PaneConversationSuggestedAction[] SuggestedActions { get; set; }
     }
 
+    /// <summary>
+    /// The id format of suggested message actions: a fixed prefix followed by the action kind.
+    /// Other suggested actions have ids without the prefix and therefore no kind.
+    /// </summary>
+    internal static class PaneMessageActionId
+    {
+        private const string Prefix = "suggested_message_action.";
+
+        /// <summary>
+        /// The normalized kind named by a message-action id; null when the id is null or belongs
+        /// to another sort of action. The prefix is matched case-sensitively.
+        /// </summary>
+        public static string GetKind(string id)
+        {
+            if (id == null || !id.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return SuggestedMessageActionCatalog.NormalizeKind(id.Substring(Prefix.Length));
+        }
+    }
+
     internal sealed class PaneConversationSuggestedAction
     {
         public string Id { get; set; }
@@ -37,19 +61,11 @@
         public string AgentInstruction { get; set; }
 
         /// <summary>
-        /// The message-action kind of an id "suggested_message_action.&lt;kind&gt;"; null for other
-        /// actions, such as the model's follow-ups and question choices. Not sent to the page.
+        /// The message-action kind named by the id, see <see cref="PaneMessageActionId"/>; null for
+        /// other actions, such as the model's follow-ups and question choices. Not sent to the page.
         /// </summary>
         [JsonIgnore]
-        public string CategoryKey
-        {
-            get
-            {
-                return Id != null && Id.StartsWith("suggested_message_action.", System.StringComparison.Ordinal)
-                    ? SuggestedMessageActionCatalog.NormalizeKind(Id.Substring("suggested_message_action.".Length))
-                    : null;
-            }
-        }
+        public string CategoryKey => PaneMessageActionId.GetKind(Id);
     }
 
     internal sealed class PaneMailMemoryCaptureStatus
@@ -64,16 +80,14 @@
     }
 
     /// <summary>
-    /// The whole pane state, sent as one "replay-state" message after the page (re)loads. A null
-    /// ReplaceThreadMessages leaves the page's thread as it is.
+    /// The whole pane state, sent as one message after the page (re)loads;
+    /// <see cref="PaneReplayPayload.Type"/> names that message. A null ReplaceThreadMessages
+    /// leaves the page's thread as it is.
     /// </summary>
     internal sealed class PaneReplayPayload
     {
         [JsonProperty("type")]
-        public string Type
-        {
-            get { return "replay-state"; }
-        }
+        public string Type => "replay-state";
 
         public string StateKey { get; set; }
 
